Typing in the serial filter of the warranty card picker runs a full card lookup and rebuilds the list for every character, even for a trailing space that does not change the search. Typing stalls behind lookups whose results nobody reads. The list should refresh once the user pauses briefly, and not at all when it already answers the typed filter. Opening the form must still fill the list at once. OK and F2 pressed straight after typing must still act on the full filter, and a row the user has moved to must not be lost when a late refresh arrives.

The filter box's TextChanged handler does one thing: it calls LoadAllSerial. That method builds a FindCart whose SerilaKala is the trimmed text, calls LoadWarGaranty, and on a Successful status clears the grid and adds every returned card again. It all happens inside the event, so the next character waits until the lookup and the rebuild are both finished.

Take a user who types A12 quickly into an empty box. Under the present lines LoadWarGaranty is called with A, then with A1, then with A12, and the grid is rebuilt up to three times for one question. The first call is the broadest filter of the three, so it probably returns the most cards, and it is the one whose result is least wanted. If the user then adds a trailing space, Trim gives A12 again and a fourth identical lookup runs.

What I want is a short wait after the last keystroke. A Windows Forms timer fits, because its Tick arrives on the same thread that owns the grid and LoadAllSerial can be called from it as it stands. Each text change stops the timer and starts it again, so only the last character of a burst leads to a lookup. I set the wait at 300 milliseconds, which is a judgement: long enough to bridge ordinary typing, short enough that the list still seems to follow the box. With the new lines A12 typed without a pause gives one call, with A12.

Two other routes suggest themselves. One is to load all cards once and filter them in memory, but that means reproducing here whatever matching LoadWarGaranty applies to SerilaKala, and these lines do not say whether that is a prefix, a substring or something else. The other is to run the lookup on a background thread, which brings in results arriving out of order and doubts about whether the component may be used that way. Waiting on the same thread leaves the search itself alone and only reduces how often it is asked.

The repeated lookup for a space needs the form to know which filter the list currently answers. I keep that in _LoadedFilter and set it only on a Successful status, since on any other status the old rows stay and the old filter is still the true description of them. When the trimmed text equals _LoadedFilter, the handler stops the timer and does not start it. That covers A12 followed by a space, and also a user who types A123 and deletes the 3 before the wait is over. The cost is that a harmless edit no longer doubles as a way of rereading the same cards, which I accept.

A Windows Forms timer keeps ticking until it is stopped, so LoadAllSerial stops it before calling LoadWarGaranty. Placing the stop there means every route into the method clears the waiting search: the tick, the load of the form and the OK path. It also means that if LoadWarGaranty throws, the same failing lookup does not come back every 300 milliseconds. The Load handler keeps calling LoadAllSerial directly, so the form opens with its list filled as it does today.

The wait creates a gap that does not exist now. At present the grid has always been asked for the text in the box by the time the user can press anything. With a delay, someone can type a serial and press F2 within the interval, and the current row would still belong to the earlier filter. Returning that serial would be a wrong answer, far worse than a slow one, so btnOk_Click has to run a waiting search before it reads the row.

It must not do so always, though. If the user has double-clicked a row, or moved into the list and pressed F2, the row they are looking at is their choice, and rebuilding the grid at that instant could put another row under the same handler. So I let focus decide. When GridList.ContainsFocus is true the shown row is accepted as it stands; otherwise a waiting search runs first. A double-click gives the grid focus, so the double-click handler needs no special case, even though it goes through btnOk_Click.

The same gap affects the tick. Suppose ReturnFindeCode is A10, the list shows A10 and A12, and the user shortens the filter from A1 to A and at once clicks A12. Today the rebuild is over before the click, so A12 stays current. With a plain delay the rebuild would come after the click and the preselection would jump back to A10. So when the grid has focus, I remember the current row's serial before Rows.Clear and go back to that row if the new result contains it. In the example A12 stays selected.

If that serial is no longer in the result, or focus is still in the filter box, the ReturnFindeCode row is selected as it is now, and if that is missing too the grid keeps its own default. I considered keeping the current row on every refresh, but while the user is typing that row is often just the grid's default and nobody's choice. Holding on to it would change which row F2 takes after ordinary typing, and nothing here calls for that.

To give the user's row priority, I note both candidates while rows are added and call SelectThisRow once after the loop. If a serial appears twice, the present code selects each match in turn and ends on the last; overwriting the noted row on each match ends on the same one. The comparison remains plain string equality, so case and spacing matter as before. The comment describing a lookup on every keystroke would become false and has to follow.

The timer also outlives a careless close. If the user types and cancels within the interval, a tick could still arrive afterwards and fill a grid in a closed form, so I stop the timer in FormClosed. I dispose it separately in Disposed, because a caller may show the same instance a second time, and a timer already disposed at the first close would be the wrong thing to leave behind. Hooking both events in the constructor keeps the work in this half of the partial class.

Some narrow races remain. A click on a row followed by a click on OK, both within 300 milliseconds of the last keystroke, moves focus to the button and lets the waiting search decide the row. Likewise a tick falling between the two clicks of a double-click can shift the rows under the pointer. Both need the hand to go from keyboard to mouse faster than the wait, so I do not add further state for them.

A test should count the calls to LoadWarGaranty: one for A12 typed in a burst, none for a space added after it, and one at load. It should check that F2 straight after typing returns a serial from the new filter's cards, that F2 or a double-click in the list returns the row shown, and that A12 in the example above survives the tick. It should also check that a status other than Successful leaves the rows alone and that the same filter is tried again when retyped, and that closing during the wait causes no further lookup.

@@ -1,9 +1,10 @@
 /*
  * A modal picker that lists warranty cards matching a serial filter and returns the chosen serial
- * to the caller. LoadAllSerial runs on load and on every filter keystroke; it asks the business
- * component for matching cards, rebuilds the grid and selects the row whose serial equals
- * ReturnFindeCode. The OK button, a double-click on a data row and the F2 key all go through
- * btnOk_Click. That handler stores the serial in ReturnSerialKala and closes with OK. Callers set
+ * to the caller. LoadAllSerial runs on load and once typing in the filter pauses; it asks the
+ * business component for matching cards, rebuilds the grid and selects the row the user had moved
+ * to or else the row whose serial equals ReturnFindeCode. The OK button, a double-click on a data
+ * row and the F2 key all go through btnOk_Click. That handler first runs a search that is still
+ * waiting, unless the user is already in the list. Then it stores the serial in ReturnSerialKala and closes with OK. Callers set
  * ReturnFindeCode before showing the form and read ReturnSerialKala afterwards.
  */
 using System;
@@ -21,11 +22,26 @@
 
         /// <summary>
         /// Serial to preselect; it must be set before Load, because matching happens only while
-        /// rows are being added.
+        /// the list is being filled.
         /// </summary>
         private string _ReturnFindeCode;
         private string _ReturnSerialKala;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the filter is searched.
+        /// </summary>
+        private const int SearchDelay = 300;
+
+        /// <summary>
+        /// Enabled only while a changed filter is waiting to be searched.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _SearchTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Trimmed filter that the rows in the grid answer; null until the first successful load.
+        /// </summary>
+        private string _LoadedFilter;
+
         #endregion
 
         #region " Construct "
@@ -35,6 +51,10 @@
         public frmListCartGaranty()
         {
             InitializeComponent();
+            _SearchTimer.Interval = SearchDelay;
+            _SearchTimer.Tick += SearchTimer_Tick;
+            this.FormClosed += frmListCartGaranty_FormClosed;
+            this.Disposed += frmListCartGaranty_Disposed;
         }
         #endregion
 
@@ -60,12 +80,25 @@
             List<CL.EntityClasses.warGarantyCartData> fillarray = new List<CL.EntityClasses.warGarantyCartData>();
             BLL.warGarantyCartDataComponent warGarantyCartDataComponent = new BLL.warGarantyCartDataComponent();           
             CL.EntityClasses.warGarantyCartData FindCart = new CL.EntityClasses.warGarantyCartData();
+            // Stopped before the lookup, so a failing search is not repeated by the next tick.
+            _SearchTimer.Stop();
             // The filter is trimmed, so "  A12 " is searched as "A12".
-            FindCart.SerilaKala = txtName.Text.Trim();
+            string filter = txtName.Text.Trim();
+            FindCart.SerilaKala = filter;
             // The grid is cleared only on a Successful status; on any other status the previous
             // rows stay visible.
             if (warGarantyCartDataComponent.LoadWarGaranty(fillarray, FindCart) == BLL.OperationStatus.warGarantyCartDataComponentStatus.Successful)
             {
+                _LoadedFilter = filter;
+                // With focus in the list, the current row is the user's choice and outlives the
+                // rebuild if it is still among the results.
+                string keepSerial = null;
+                if (GridList.ContainsFocus && GridList.CurrentRow != null)
+                {
+                    keepSerial = GridList.ReturnValueCell(clmnSerialKala);
+                }
+                DataGridViewRow keepRow = null;
+                DataGridViewRow findRow = null;
                 GridList.Rows.Clear();
                 foreach (CL.EntityClasses.warGarantyCartData item in fillarray)
                 {
@@ -78,14 +111,24 @@
                                      item.NumGaranty,
                                      item.FK_tbl_axKalaha.NameKala_Fa
                                     })];
-                    if (!string.IsNullOrEmpty(_ReturnFindeCode))
+                    // Plain string equality, so case and spacing must match exactly. If a serial
+                    // is listed twice, the last row wins.
+                    if (!string.IsNullOrEmpty(keepSerial) && keepSerial == item.SerilaKala)
                     {
-                        // Plain string equality, so case and spacing must match exactly.
-                        if (_ReturnFindeCode == item.SerilaKala)
-                        {
-                            GridList.SelectThisRow(NewRow);
-                        }
+                        keepRow = NewRow;
                     }
+                    if (!string.IsNullOrEmpty(_ReturnFindeCode) && _ReturnFindeCode == item.SerilaKala)
+                    {
+                        findRow = NewRow;
+                    }
+                }
+                if (keepRow != null)
+                {
+                    GridList.SelectThisRow(keepRow);
+                }
+                else if (findRow != null)
+                {
+                    GridList.SelectThisRow(findRow);
                 }
             }
         }
@@ -98,11 +141,27 @@
         
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            // Stop and Start together restart the wait, so only the last keystroke is searched.
+            _SearchTimer.Stop();
+            if (txtName.Text.Trim() != _LoadedFilter)
+            {
+                _SearchTimer.Start();
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
             LoadAllSerial();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // With focus in the list, the row is accepted as shown; otherwise a waiting search
+            // runs first, so that the row answers the filter as typed.
+            if (_SearchTimer.Enabled && !GridList.ContainsFocus)
+            {
+                LoadAllSerial();
+            }
             if (GridList.CurrentRow != null)
             {
                 // A row with a blank serial leaves the dialog open and ReturnSerialKala unchanged.
@@ -124,6 +183,17 @@
             }
         }
 
+        private void frmListCartGaranty_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only stopped here, because a closed dialog can be shown again.
+            _SearchTimer.Stop();
+        }
+
+        private void frmListCartGaranty_Disposed(object sender, EventArgs e)
+        {
+            _SearchTimer.Dispose();
+        }
+
         private void frmListCartGaranty_KeyDown(object sender, KeyEventArgs e)
         {
             if (cynevo.controls.cynevoControl.KeyDownManage.F2Key(e))
